The HUD tests check that the clock stops on pause, but not that it starts again. A speed button that changed its look and left the game paused could slip through, or fail later as a confusing selection error. Cover leaving a pause by both the normal and the faster button: the pause ends, the chosen speed applies, and time moves on.

The present walk through the HUD pauses the game, records `universe.Now` in `now`, waits 10 and asserts that the time is still `now`. It then points at the money and plays "click NormalToggle", "wait 30" and the click on the Gateway block as a single `NewGame.Play` call. The only assertions after that call are about the selected object and the control point screen. So the stopped clock is pinned down, while the restart is merely a step on the way to something else.

Suppose the button leaves `IsPaused` true. With the present lines nothing checks that directly: the clock stays at `now` through the wait of 30, and the next thing examined is whether the Gateway's block is selected. That selection may fail because the staff have not walked to their posts, or it may still succeed, and either way the clock is not named as the culprit. With the new lines the walk stops at `Assert.False(universe.IsPaused)` straight after the click. If the flag is cleared but time is still stuck, the value after the wait equals `now` and `Assert.NotEqual(now, universe.Now)` catches it.

I split the existing call into three instead of adding a second click on the same button elsewhere. The commands and their order stay the same, so the staff still get their 30 and the money tooltip is still read during the pause. I also check that `TimeScaleIndex` is not 2 after the normal button, since 2 is the index that belongs to the faster one. I do not assert an exact number for normal speed, because nothing here establishes it and I would only be guessing.

The faster button deserves its own short test, because going from a pause straight to a different speed is a separate route. That test opens and closes the terminal first, since the window of the story's first task holds the clock and the keys. It then clicks the normal button, so the starting speed is explicit and does not depend on how a new game begins. After the space key it confirms that a wait of 10 leaves the clock alone. A click on the faster button must then clear the pause and give index 2, and another wait of 10 must move the time away from `now`.

I compare times only for equality and inequality. It is tempting to measure how much further the clock runs at the faster speed, but that would tie the test to the type of `Now` and to the exact rates, which belong to the balance of the game more than to the HUD. What matters here is that each button really ends the pause. I expect both buttons to behave this way already, though that still has to be confirmed by running the tests.

@@ -36,11 +36,39 @@
                 // The cursor over the money shows its tooltip; a click on a station block selects it.
                 NewGame.Play("point Money");
                 Assert.Contains(Resources.Load<StoryResource>("Resources/Money").Title, Player.Program.Look());
+                // The normal speed ends the pause and does not keep the faster one.
+                NewGame.Play("click NormalToggle");
+                Assert.False(universe.IsPaused);
+                Assert.NotEqual(2, universe.TimeScaleIndex);
                 // The station's staff arrive through the gateway and walk to their posts first.
-                NewGame.Play("click NormalToggle", "wait 30", "click [Block 'Gateway']");
+                NewGame.Play("wait 30");
+                Assert.NotEqual(now, universe.Now);
+                NewGame.Play("click [Block 'Gateway']");
                 Assert.Equal(universe.SpaceStation.RootBlock, SelectableHolder.InspectedSelectedObject);
                 NewGame.Play("click ControlPointButton", "wait 1");
                 Assert.True(navigator.IsScreen("control_point"));
+            }
+        }
+
+        [Fact]
+        public void TheFasterSpeedEndsThePause()
+        {
+            using (new NewGame())
+            {
+                // The window of the story's first task holds the clock and the keys, so it is closed first.
+                NewGame.Play("click TerminalButton", "wait 1", "key Escape", "wait 1");
+                var universe = Deps.Universe.Get;
+                NewGame.Play("click NormalToggle", "key Space");
+                Assert.True(universe.IsPaused);
+                var now = universe.Now;
+                NewGame.Play("wait 10");
+                Assert.Equal(now, universe.Now);
+
+                NewGame.Play("click FasterToggle");
+                Assert.False(universe.IsPaused);
+                Assert.Equal(2, universe.TimeScaleIndex);
+                NewGame.Play("wait 10");
+                Assert.NotEqual(now, universe.Now);
             }
         }
 
